The department tree JSON gives a page no way to show which department is current, so an edit form must find the node itself after loading. Let callers pass an optional selected query value holding a department id, and have that node arrive marked as selected. Requests without it must get today's output.

Today Page_Load goes straight to the hr_dept query and never reads the request, and each node is written with the same four properties: href, link, text and tags. Nothing in a node can say that it is the current one. A form that already knows a record's department therefore has to walk the tree on the client and match on tags before it can highlight anything. The server already has each id in hand as it writes the node, so it is the cheaper place to mark it.

I read the selected query value once in Page_Load and keep it in a private field, which the builder compares with each row's id. The alternative is another parameter on GetTreeJsonByTable, but that method is public and calls itself, so a new argument would have to travel through every level and alter a signature others may use. A field also fits a page object that is created for each request. The mark is a state object with selected set to true, the shape that Bootstrap-style tree views read; the page's client widget is probably one of these, since href, tags and nodes follow the same convention, but that should be checked.

Take a department with id 5 named Sales. At present its node begins {"href":"#catid=5","link":"false","text":"Sales","tags":"5" whatever the query string holds. With selected=5 the same text is followed by ,"state":{"selected":true}, ahead of any nodes property. With selected=7 the Sales node is unchanged and the mark goes to department 7 if it is in the tree. The request value is only compared, never written into the JSON or used in a filter.

When the value is absent the field is null, and a row id turned into a string never equals null, so no node gains the property. That matters because an existing test fetches the page with no query string and parses the result as JSON. An unknown id marks nothing, and the comparison is on exact text, so 05 does not match 5. Tests should pin the plain request, a selected leaf, a selected parent that still carries its children, and an unknown id.

@@ -20,8 +20,18 @@
 {
     public partial class json_dept : System.Web.UI.Page
     {
+        /// <summary>
+        /// Id of the department to mark as selected, taken from the optional "selected" query
+        /// value; null when the caller does not ask for one.
+        /// </summary>
+        private string selectedId = null;
+
         protected void Page_Load(object sender, EventArgs e)
         {
+            // e.g. json_dept.aspx?selected=5 marks the node of department 5. The value is only
+            // compared with the row ids, so an unknown id simply marks nothing.
+            selectedId = Request.QueryString["selected"];
+
             string strDeptSql = " select id catid, deptname as foldername,  pid from hr_dept order by orderid asc   ";
             DataSet dsClass = DBHelper.Instance.ExeDataSet(strDeptSql);
 
@@ -78,6 +88,13 @@
                     {
                         treesb.Append("{\"href\":\"#catid=" + row[idCol] + "\",\"link\":\"false\",\"text\":\"" + row[txtCol] + "\",\"tags\":\"" + row[idCol] + "\"");
 
+                        // The state object is written only for the selected node; every other
+                        // node keeps its plain form.
+                        if (row[idCol].ToString() == selectedId)
+                        {
+                            treesb.Append(",\"state\":{\"selected\":true}");
+                        }
+
                         //get is exist childTree
                         if (table.Select(string.Format("{0}='{1}'", rela, row[idCol])).Length > 0)
                         {
